The metric event builder only keeps the data points from the most recent WithDataPoints call. A caller that collects points in stages, such as its own first and some common ones later, has to merge everything into one list beforehand, or the earlier points vanish without an error. Let callers contribute further data points to what the builder already holds, with the size estimate covering all of them and the same rules for null, empty and invalid input. It should also work when no points were supplied earlier. WithDataPoints itself must keep replacing, as it does today.

WithDataPoints begins each call by setting _totalDataPointSize to zero and putting a fresh empty struct into _keyValuePairs, then walks the list it was given. That makes the last call win: whatever an earlier call gathered is dropped, and nothing tells the caller. For one complete list this is fine, but the builder has no way to take points in two steps.

Code that has its points in two places therefore has to concatenate them first, or write into the struct once the event exists. The service manager does read KeyValuePairs from the event it builds and looks up predefined values by schema id, so it probably does something of the second sort. Fields set that late would not be part of a size that was already worked out, and storage decides on batch limits from SizeInByte. Whether that caller should move over is a separate question that still has to be checked, but the builder ought to make the correct route possible.

The most direct idea is to stop resetting in WithDataPoints and let every call accumulate. I reject it because it alters what present callers get: anyone who calls it twice and relies on the second list replacing the first would suddenly get both. A boolean parameter would keep that behaviour, but it reads badly in a fluent chain. A separate method, WithAdditionalDataPoints, says what it does and leaves the existing one alone.

Both methods need the same loop, with its handling of null points and failed conversions, so I move the loop into a private AppendDataPoints that only adds to the current struct and the running size. WithDataPoints resets and then appends; the new method appends without resetting. If _keyValuePairs is still null, the new method creates the empty struct first, so it can also be the only call that supplies points. The running size needs no similar care, since an int field starts at zero.

Take a first list with one point named a whose value reports 8 bytes, and a second list with one point named b that reports 3. Today two WithDataPoints calls leave a struct holding only b and a _totalDataPointSize of 3. That stays the result for those two calls. With the second list passed to WithAdditionalDataPoints instead, the struct holds a and b and the size is 11. In the reverse order, additional points first and WithDataPoints second, the reset still applies and only the points from WithDataPoints remain. The opening comment says the With calls can come in any order, so it has to state that exception.

Invalid input follows the existing rules. A null or empty sequence is refused before any state is touched, so a rejected call leaves the earlier points intact. Refusing an empty sequence matters a little more here: accepting one on a new builder would create an empty struct and make it look as if points had been supplied. A null point or a failed conversion in either method sets _dataPointsValid to false, and nothing sets it back. The comment on that flag mentions only WithDataPoints, and so does the one on CreateIonValue about who catches its exceptions, so I reword both.

A name that appears in both lists goes through SetField a second time, exactly as a name repeated inside one list does now. Both sizes are counted, so the estimate would be high if SetField replaces the earlier value, which it probably does. I leave that alone, because correcting it would change the size reported for lists that callers pass today. Calling the new method after Build is also outside the contract: the struct is probably shared with the event already built, so I repeat that limit in the method's own comment.

Tests should pin down that a replacing call followed by an additional one yields every field and the summed size, that additional points alone are enough to build, and that a later WithDataPoints still discards what came before. One more should show that a null point in the additional list makes Build throw InvalidOperationException, and that an empty additional list is refused while the points already held survive.

@@ -3,8 +3,9 @@
  * IonMetricEventBuilder gathers the pieces through its With calls, checks in Build that each one
  * was supplied, and turns the epoch timestamp and local offset into an Ion timestamp. The data
  * points become one Ion struct: each typed value gives its IonValue, and their GetSizeInBytes
- * results are summed. The With calls can come in any order, but all of them must come before
- * Build.
+ * results are summed. The With calls can come in any order, except that WithDataPoints drops the
+ * points gathered before it, so WithAdditionalDataPoints belongs after it. All of them must come
+ * before Build.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,8 @@
         private int                    _totalDataPointSize;
         private IIonValue              _keyValuePairs;
         /// <summary>
-        /// Starts true and is only ever set to false, so one bad WithDataPoints call keeps Build
-        /// failing even after a later good call.
+        /// Starts true and is only ever set to false, so one bad point, from WithDataPoints or
+        /// WithAdditionalDataPoints, keeps Build failing even after a later good call.
         /// </summary>
         private bool                   _dataPointsValid;
 
@@ -196,11 +197,42 @@
             var dataPointsList = dataPoints.ToList();
             Validation.ValidateArgument(dataPointsList.Count > 0, "parameter " + nameof(dataPoints) + " cannot be empty");
 
-            // Each call starts a new struct and size, so only the points from the last call are
-            // kept.
+            // Each call starts a new struct and size, so all points gathered before it are
+            // dropped.
             _totalDataPointSize = 0;
             _keyValuePairs      = ValueFactory.NewEmptyStruct();
 
+            AppendDataPoints(dataPointsList);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds points to those already gathered instead of replacing them; it may also be the only
+        /// call that supplies points. A name used before is set again, and both sizes are counted.
+        /// Like the other With calls, it must come before Build.
+        /// </summary>
+        public IonMetricEventBuilder WithAdditionalDataPoints(IEnumerable<DataPoint> dataPoints)
+        {
+            Validation.RequireNonNull(dataPoints, nameof(dataPoints) + " cannot be null");
+            var dataPointsList = dataPoints.ToList();
+            Validation.ValidateArgument(dataPointsList.Count > 0, "parameter " + nameof(dataPoints) + " cannot be empty");
+
+            if (_keyValuePairs == null)
+            {
+                _keyValuePairs = ValueFactory.NewEmptyStruct();
+            }
+
+            AppendDataPoints(dataPointsList);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the points to the current struct and their sizes to the running total.
+        /// </summary>
+        private void AppendDataPoints(List<DataPoint> dataPointsList)
+        {
             foreach (var dataPoint in dataPointsList)
             {
                 // A null point, or a value that fails conversion, stops the loop; this leaves a
@@ -225,12 +257,10 @@
                     break;
                 }
             }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Any exception thrown here is caught by WithDataPoints and marks the points invalid.
+        }
+
+        /// <summary>
+        /// Any exception thrown here is caught by AppendDataPoints and marks the points invalid.
         /// </summary>
         private static SizedIonValue CreateIonValue(ITypedValue dataPointValue)
         {
